The log context provider can wrap a delegate so that the existing correlation context follows it, but it cannot wrap one that begins an operation of its own, such as a timer callback or event handler. Callers have to open and close the scope by hand inside every such delegate. Provide a wrapper that gives each run its own named context, without breaking existing implementers.

The wrapping member at the end of the interface, WrapWithCorrelationIdPropagation, takes a delegate and, as its name says, carries a correlation context along with it. That suits work which continues something already under way. It has no place for an initiator, so it does not help a delegate that is itself the start of an operation: a callback registered once and fired later should log under its own initiator, not under whatever happened to be current at registration.

Today the way to get that is to call CreateCorrelationIdContext inside the delegate and dispose the result. The workspace commands already open scopes by name through that call, so the building block is there; what is missing is the deferred form. I want a wrapper that takes the initiator and the action and returns an Action. Each call of that Action opens a context, runs the original and disposes the context, and the using block does the last step even when the original throws. The exception still reaches the caller.

The obvious spot is a new interface member, but LogContextProviderStub implements ILogContextProvider and would stop compiling, as would any other implementer. A default interface body would avoid that, yet it needs a runtime that supports it, and with WCF in the program the target is probably the older framework. An extension method needs only what the interface already offers, so every implementer gets it unchanged. I keep it beside the interface and mention it in the interface remarks, since it will not show up among the members. I leave the correlation ID out of the parameters: one fixed ID shared by all runs would defeat separate contexts. The override flag does make sense per run, so it is passed through and defaults to false.

Take an action wrapped with the initiator "RefreshTimer" and fired twice. Passed to the propagation wrapper, that name has nowhere to go. With the new wrapper, wrapping alone opens nothing; the first firing calls CreateCorrelationIdContext("RefreshTimer", null, false) and disposes the result, and the second firing does the same again. With the flag set to true, the third argument becomes true on both calls. What ID a null argument leads to remains the provider's decision.

The edge that matters is asynchronous work. The scope ends when the delegate returns, so an async lambda loses it at its first incomplete await. For that reason I offer only the Action form: a Func<T> form would invite task-returning delegates and close the scope too early without any sign of it. The documentation states the limit. Tests with a fake provider should pin down that no context is opened at wrapping time, that there is one create and one dispose per invocation, that the action runs between them, that the flag is forwarded, and that dispose still happens when the action throws.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Log context provider interface.
     /// </summary>
+    /// <remarks>
+    /// To wrap a delegate that starts an operation of its own,
+    /// see <see cref="CorrelationIdContextExtensions.WrapWithCorrelationIdContext"/>.
+    /// </remarks>
     public interface ILogContextProvider
     {
         /// <summary>
@@ -50,4 +54,34 @@
         /// <returns>Wrapped delegate.</returns>
         Func<T> WrapWithCorrelationIdPropagation<T>(Func<T> originalAction);
     }
+
+    /// <summary>
+    /// Correlation identifier context extensions for <see cref="ILogContextProvider"/>.
+    /// </summary>
+    public static class CorrelationIdContextExtensions
+    {
+        /// <summary>
+        /// Wraps the delegate so that each invocation runs in its own correlation identifier context.
+        /// The context is removed when the delegate returns, so it does not cover work left running asynchronously.
+        /// </summary>
+        /// <param name="logContextProvider">The log context provider.</param>
+        /// <param name="initiator">The initiator.</param>
+        /// <param name="originalAction">The action to wrap.</param>
+        /// <param name="override">Override the initial correlation ID for the scope of each invocation.</param>
+        /// <returns>Wrapped delegate.</returns>
+        public static Action WrapWithCorrelationIdContext(
+            this ILogContextProvider logContextProvider,
+            string initiator,
+            Action originalAction,
+            bool @override = false)
+        {
+            return () =>
+            {
+                using (logContextProvider.CreateCorrelationIdContext(initiator, null, @override))
+                {
+                    originalAction();
+                }
+            };
+        }
+    }
 }
